Extension values on an enumeration value reach clients only when they are an int or a non-empty string. A long, bool, decimal, date or enum is silently lost, and so is any list. Simple values of these kinds, and flat lists of them, should appear in the JSON, with enums as numbers. Nulls, empty strings or lists, non-finite numbers and complex objects should still be left out.

An extension named Value, DisplayString or Hidden must never break the conversion or stand in for the real property: always leave it out, even when the value is not hidden.

The loop over `s.Extentions` knows two kinds of value. A boxed `int` is unboxed and added, and anything else is tried as a `string` and added only when it is not empty. Whatever fails both tests disappears without a trace: no property, no exception, nothing a developer would notice except a client that never receives the key.

The cause is the strictness of `is int`. A boxed `long` holding 3 is not an `int`, nor is a boxed `short`, and an enum does not match either even if its underlying type is `int`. The string test then yields null for each of them. So whether an extension survives depends on the exact CLR type the producer happens to box, although the JSON for an `int` 3 and a `long` 3 would be the same.

Take a value R with the display string Red, not hidden, and extensions Rank = 3L and Active = true. Today the result is `{"Value":"R","DisplayString":"Red"}`, with both extensions gone. With the conversion I have in mind it becomes `{"Value":"R","DisplayString":"Red","Rank":3,"Active":true}`. If Rank is an `int` 3, it is written today and stays written as 3.

The shortest route would be `JToken.FromObject` on every value. I decide against it because it serialises whole object graphs. An extension holding some domain object, harmlessly dropped today, would suddenly expose its public properties, and one with a cycle would make the whole enumeration fail. An explicit set of simple types keeps the output predictable, and everything outside that set keeps being omitted.

Adding more `is` branches to the existing loop is the other obvious way. With this many types it would bury the lambda, and lists need the same rules applied to each item. So I move the decision into `CreateSimpleToken`, which returns a token or null, and put `CreateExtensionToken` above it for collections. The loop then only asks for a token and adds it if there is one.

`Type.GetTypeCode` suits the selection because it reports the underlying numeric code for an enum. Signed integers, the smaller unsigned ones and enums based on them all go through `Convert.ToInt64`. `UInt64` has its own case, since its upper half does not fit a `long`. An enum therefore comes out as its number, which is also the usual Json.NET default and does not tie clients to member names.

For floating point I test the value as a `double` but hand the original object to `JValue`. Writing the widened value instead would turn a `float` 0.1 into a long tail of digits. NaN and the infinities have no JSON number, so they are omitted rather than arriving as something a client would have to recognise as a special case. `bool`, `decimal` and `DateTime` pass straight through, as do `DateTimeOffset`, `Guid` and `TimeSpan` in the default branch. How dates are finally formatted is left to whichever writer serialises the object.

Strings keep their present rule: null and empty are left out, while a string of blanks is still written. A `char` is treated as a one-character string, so it shares that case.

For lists I accept `ICollection` rather than every `IEnumerable`. That covers arrays and `List<T>` while not running a lazy query merely because someone stored one as an extension. Items go through `CreateSimpleToken`, not back through the collection method, so a nested list is skipped and a list that contains itself cannot recurse. A `string[]` with "a", "" and "b" gives `["a","b"]`, and a list with nothing writable is omitted, in line with the empty string. A dictionary is a collection too, but its entries are not simple values, so it yields nothing and stays absent as it is now. A byte array simply becomes a list of numbers.

Widening the types makes name clashes more pressing. `JObject.Add` throws on a key that already exists, so an `int` or string extension called "Value" already makes the entire conversion fail. A `bool` extension called "Hidden" on a hidden value is harmless today only because it is dropped. If I wrote bools without dealing with this, input that converts now would begin to throw.

The unhidden case is subtler. "Hidden" is written only when `s.Hidden` is true, and clients are to read a missing property as false. With `s.Hidden` false and an extension Hidden = true, no key clashes, yet emitting the extension would tell every client that a visible value is hidden. Checking whether the object already contains the key would miss this, so I compare against the three built-in names regardless of what has been written so far.

That has one consequence worth stating: an `int` or non-empty string extension named "Hidden" on an unhidden value is written today and will no longer be. I accept it, because the property has a fixed meaning and an extension under that name contradicts it. The comparison is case sensitive, as the object's own keys are, so an extension called "value" still goes through. Constants for the three names keep the writer and the check from drifting apart.

The adapter is registered with the adapter provider through the resolver, and it needs no new constructor arguments, so that registration is unaffected. The output gains keys that were missing before; clients probably ignore properties they do not know, but any strict consumer still has to be checked. The comments about dropped types and throwing keys would become false, so they have to give way to ones that describe the new rules.

Tests should pin one extension per supported family, including an enum, a `ulong` above the range of `long`, and a `float` that keeps its short form. They should check that null, an empty string, NaN, an empty list and a plain object produce no key, and that a mixed list keeps only its simple items in order. Finally, extensions named after each built-in property should leave the real ones intact, with "Hidden" tried on both a hidden and a visible value.

@@ -2,6 +2,8 @@
 using Valnonex.Pandora.Contracts;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace Valnonex.Pandora.BizLogic
@@ -12,19 +14,29 @@
     /// </summary>
     public class EntityEnumerationJsonAdapter : IJsonAdapter<EntityEnumeration>
     {
+        #region Built-in property names
+
+        private const string ValueProperty = "Value";
+        private const string DisplayStringProperty = "DisplayString";
+        private const string HiddenProperty = "Hidden";
+
+        #endregion
+
         #region IJsonWriterAdapter
 
         /// <summary>
         /// Method <see cref="AdaptToJson{TSource}(TSource)" />
         /// This function creates a json object
-        /// and fills it with the information of the <see cref="EntityEnumeration" />
+        /// and fills it with the information of the <see cref="EntityEnumeration" />,
+        /// including the extensions that hold a simple value or a flat list of simple values
         /// </summary>
         /// <param name="source">The source<see cref="TSource" /></param>
         /// <returns>The <see cref="object" /></returns>
         public object AdaptToJson<TSource>(TSource source) where TSource : EntityEnumeration
         {
             // Output shape, for example:
-            // {"Name":"Color","Values":[{"Value":"R","DisplayString":"Red","Hidden":true,"Rank":3}]}.
+            // {"Name":"Color","Values":[{"Value":"R","DisplayString":"Red","Hidden":true,"Rank":3,
+            // "Active":true,"Tags":["warm","basic"]}]}.
             return new JObject
             {
                 { "Name", source.Name },
@@ -33,42 +45,32 @@
                     {
                         var entityEnumerationValue = new JObject
                         {
-                            { "Value", s.Value },
-                            { "DisplayString", s.DisplayString }
+                            { ValueProperty, s.Value },
+                            { DisplayStringProperty, s.DisplayString }
                         };
 
                         // Hidden is written only when true; clients must treat a missing property
                         // as false.
                         if (s.Hidden)
                         {
-                            entityEnumerationValue.Add("Hidden", s.Hidden);
+                            entityEnumerationValue.Add(HiddenProperty, s.Hidden);
                         }
-
-                        int xt;
 
                         foreach (var keyValuePair in s.Extentions)
                         {
-                            // Only a boxed int matches here; long, short, bool and other value
-                            // types fall through to the string test and are dropped without
-                            // output.
-                            if (keyValuePair.Value is int)
+                            // The built-in properties always win. "Hidden" is checked even when it
+                            // was not written, because its absence already means false.
+                            if (IsBuiltInProperty(keyValuePair.Key))
                             {
-                                xt = (int) keyValuePair.Value;
-                                // JObject.Add throws if the key already exists, so an extension
-                                // named "Value", "DisplayString" or (when set) "Hidden" makes the
-                                // whole conversion fail.
-                                entityEnumerationValue.Add(keyValuePair.Key, xt);
-
+                                continue;
                             }
-                            else
+
+                            // Without a token the key is absent from the JSON rather than written
+                            // as null, "" or [].
+                            var token = CreateExtensionToken(keyValuePair.Value);
+                            if (token != null)
                             {
-                                var s2 = keyValuePair.Value as string;
-                                // Null, empty and non-string extension values are skipped, so the
-                                // key is absent from the JSON rather than written as null or "".
-                                if (s2 != null && !string.IsNullOrEmpty(s2))
-                                {
-                                    entityEnumerationValue.Add(keyValuePair.Key, s2);
-                                }
+                                entityEnumerationValue.Add(keyValuePair.Key, token);
                             }
                         }
 
@@ -104,6 +106,86 @@
 
         #endregion
 
+        #region Extension values
+
+        /// <summary>
+        /// Checks if the name belongs to a property that does not come from the extensions
+        /// </summary>
+        private static bool IsBuiltInProperty(string name)
+        {
+            return name == ValueProperty || name == DisplayStringProperty || name == HiddenProperty;
+        }
+
+        /// <summary>
+        /// Creates the json token for an extension value, or null if there is nothing to write
+        /// </summary>
+        private static JToken CreateExtensionToken(object value)
+        {
+            var collection = value as ICollection;
+            if (collection == null)
+            {
+                return CreateSimpleToken(value);
+            }
+
+            // Only flat lists are supported; nested lists and complex items are skipped.
+            var items = new JArray();
+            foreach (var item in collection)
+            {
+                var token = CreateSimpleToken(item);
+                if (token != null)
+                {
+                    items.Add(token);
+                }
+            }
+
+            return items.Count > 0 ? items : null;
+        }
+
+        /// <summary>
+        /// Creates the json token for a single simple value, or null if there is nothing to write
+        /// </summary>
+        private static JToken CreateSimpleToken(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // An enum reports the type code of its underlying type and is written as a number.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return new JValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                case TypeCode.UInt64:
+                    return new JValue(Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // JSON has no number for NaN and the infinities.
+                    var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return double.IsNaN(number) || double.IsInfinity(number) ? null : new JValue(value);
+                case TypeCode.Boolean:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return new JValue(value);
+                case TypeCode.Char:
+                case TypeCode.String:
+                    var text = value.ToString();
+                    return text.Length > 0 ? new JValue(text) : null;
+                default:
+                    return value is DateTimeOffset || value is Guid || value is TimeSpan
+                        ? new JValue(value)
+                        : null;
+            }
+        }
+
+        #endregion
+
         #region IJsonReaderAdapter
 
         /// <summary>
